The recycle result screen can only present a single result, and its next button does nothing when pressed. After recycling several things at once, the screen that owns this one cannot walk the player through what was received, and it never learns that the player is done. We want further results of either kind to be lined up behind the first, with each press of next showing the following one. The owner should be told when next is pressed on the last result. Stopping should drop whatever is still waiting, without that notice. Code that plays a single result must keep working unchanged.

The result screen already has a button called `next_`, and `setup` attaches a click listener to it, but that listener's body is empty. A press is accepted and then nothing follows. `stop` is empty as well, and so is the private `play` that runs after the data has been set. The class can therefore put one result on screen and has no notion of a result being current, of another one waiting, or of the player having finished.

That matters most when one recycle yields more than one result. An owner that wants to show two has only the public `play` overloads, and calling them back to back makes the second replace the first straight away, since each one writes the item name into the same `newItem_` label. To space them out the owner would need to know when the player pressed next, and this class tells nobody. The need comes down to two connected things: somewhere to keep the results that come later, and a real meaning for the button.

I could solve only the second half by raising a notice on every press and leaving the owner to keep its own list. It is smaller, but every owner would then write the same loop, and the button belongs to this class, as does the code that fills the label. Keeping the waiting results here means the owner states what was received, and pressing next does what its name says. The owner then needs only one notice, at the end, which I expose as the `Finished` event.

I also consider a `play` that takes a whole array of results. The header comment says that results come in two shapes, a catalog id with a count or a `UserData.Arma`, so an array would need a new type to cover both. Two `enqueue` overloads with the same parameters as the existing `play` overloads avoid that. Each stores a small `System.Action` that calls the matching `setData`, so a mixed sequence works and both shapes go through the code that a direct `play` uses. The first result still goes through `play`, which keeps `enqueue` free of any decision about whether to start.

The behaviour of the button sits in a private `onNext`. If no result is waiting for a press, it returns. If something is lined up, it takes the oldest entry, runs its `setData` and then calls the private `play`, just as a public overload does. If nothing is lined up, it clears `waitingNext_` and raises `Finished`. The flag is set in the private `play`, because every route to showing a result passes through there.

Take an owner that calls `play` with `Hit`, id 101 and count 1, then wants to show `BigHit`, id 205 and count 1. Today the only way is a second `play`, so the label ends up with the name for 205 and the player never gets to read the one for 101; pressing next changes nothing. With the new lines the owner calls `play` for 101 and `enqueue` for 205. The label shows 101, the first press shows 205 as a `BigHit`, the second press raises `Finished` once, and a third press does nothing because the flag is already false.

For an owner that only plays one result and subscribes to nothing, the outcome is what it is now. The queue is empty, so a press clears the flag, finds `Finished` null and ends there. `setup` keeps its signature and still registers its listener in the same place. The event is copied to a local before the null check, the usual careful way to raise one.

The order inside the last step is deliberate. The flag is cleared before `Finished` is raised, because a handler may well start a new sequence by calling `play` again. If the flag were cleared afterwards, it would wipe out the state that the new `play` has just set, and the next button would be dead for that sequence. In the same spirit, an entry leaves the queue before it is shown, so an entry that fails to show cannot block the ones behind it.

`stop` gets a body: it empties the queue and clears the flag. Without this, results from an abandoned sequence would turn up behind a later, unrelated `play`. It does not raise `Finished`, since the owner is the one calling it and the player has not reached the end. A direct `play` in the middle of a sequence leaves the waiting entries alone, which also lets an owner line them up before or after the first `play`. The one order that loses them is `enqueue` followed by `stop`, and the comment on `stop` says that they are dropped.

Two limits are worth stating. A press counts as soon as a result is put up, so a quick player can move on before any presentation has ended; nothing in `play` marks such an end, so I do not invent one. Also, if `setup` ran twice on the same object, the listener would be registered twice and a single press would advance by two results. It is probably called once per screen, but that still has to be checked among the owners.

A test should pin down the order and the ending: one `play` and two `enqueue` calls, one of each shape, need three presses before `Finished` is raised, and it is raised exactly once. It should also check that a press before any `play` does nothing, that `stop` with entries waiting leaves the button inert and raises nothing, and that calling `play` from inside a `Finished` handler leaves a sequence that can be advanced again.

@@ -3,15 +3,23 @@
  * type, shows only the car object for that type and writes the received item's catalog name into
  * newItem_; then the private play runs. One overload takes a catalog id and a count, the other a
  * UserData.Arma. Sound cues are kept as CRC32 hashes computed in Awake, and playGetSound picks the
- * rare cue only for BigHit.
+ * rare cue only for BigHit. enqueue lines up further results behind the one being played; the next
+ * button walks through them one press at a time and raises Finished after the last one.
  */
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
 namespace Pages.Frame.ArmamentTop.SubPages.ArmamentList.Recycle {
 	public class RecycleResult : MonoBehaviourEx {
+		/// <summary>
+		/// Raised when next is pressed on the last result. stop does not raise it.
+		/// </summary>
+		public event System.Action Finished;
+
 		public void setup(TexClusterForImage.ManagerRoot texManager) {
 			this.next_.onClick.AddListener(() => {
+				this.onNext();
 			});
 		}
 
@@ -25,7 +33,25 @@
 			this.play();
 		}
 
+		/// <summary>
+		/// Lines up a result to be shown when next is pressed on the one before it. This does not
+		/// start anything by itself: the first result still goes through play.
+		/// </summary>
+		public void enqueue(ResultType type, uint uid, int n) {
+			this.pending_.Enqueue(() => this.setData(type, uid, n));
+		}
+
+		public void enqueue(ResultType type, UserData.Arma arma) {
+			this.pending_.Enqueue(() => this.setData(type, arma));
+		}
+
+		/// <summary>
+		/// Ends the sequence: results still lined up are dropped, and next does nothing until the
+		/// following play.
+		/// </summary>
 		public void stop() {
+			this.pending_.Clear();
+			this.waitingNext_ = false;
 		}
 
 		private void setData(ResultType type, uint uid, int n) {
@@ -54,6 +80,9 @@
 		}
 
 		private void play() {
+			// Runs for every result, whether it comes from a public play or from onNext. Results
+			// already lined up are kept.
+			this.waitingNext_ = true;
 		}
 
 		private void playCarSound() {
@@ -65,6 +94,27 @@
 				Sound.Player.playSE(this.seGetRare_);
 			} else {
 				Sound.Player.playSE(this.seGetNormal_);
+			}
+		}
+
+		/// <summary>
+		/// Shows the oldest result lined up, or ends the sequence when there is none.
+		/// </summary>
+		private void onNext() {
+			if (!this.waitingNext_) {
+				return;
+			}
+			if (this.pending_.Count > 0) {
+				var applyData = this.pending_.Dequeue();
+				applyData();
+				this.play();
+				return;
+			}
+			// Cleared before the event, because a handler may call play again.
+			this.waitingNext_ = false;
+			var finished = this.Finished;
+			if (finished != null) {
+				finished();
 			}
 		}
 
@@ -97,6 +147,12 @@
 
 		private ResultType type_;
 
+		// Each entry calls setData for one result that is still to be shown, oldest first.
+		private readonly Queue<System.Action> pending_ = new Queue<System.Action>();
+
+		// True while a result is up and next has not yet ended the sequence.
+		private bool waitingNext_;
+
 		public enum ResultType {
 			Normal,
 			Hit,
